A long run of Word elements with nothing between them always ends up in a single span, however long it gets, so narrow layouts have no place inside it to wrap. Let callers of LayoutSpanBuilder set an optional limit on how many Word elements in a row one span may hold, counted across neighbouring text contexts as well. They should also be able to ask whether a given span of the latest result carries on a word that the limit split. Negative limits must be rejected with an ArgumentOutOfRangeException. With no limit set, the result must stay as it is today.

The need comes from how the builder decides between joining and splitting. For each atomic element, AddTextSpans asks StartsNewSpan whether the element opens a new span after the last one. Near its end, StartsNewSpan returns false for every span type other than Space, and its own comment says that a None span keeps Word elements. Nothing there looks at how much the span already holds, so a run of Word elements goes on growing one span for as long as the run lasts.

That is the right default for ordinary text, because a word should normally stay whole. It is a poor fit for a long identifier, a path or a row of digits in a narrow column. The layout that consumes the list probably treats the boundary between two spans as its chance to move to the next line, and an endless run gives it none. I still have to check how the layout measures spans, but the builder is clearly where the boundaries are made.

So I want a limit on the builder, a property called MaxWordElements, which counts Word elements in a row within one span. Zero means no limit and is the value a fresh builder has. I count elements and not width because this class does no measuring in the places I am touching; it only looks at types and order. A caller that knows its column and font can turn a width into a count.

I considered putting the check into StartsNewSpan itself. It already returns a bool, so one more condition would be enough to force the split. The trouble is that the answer would no longer say why the span was opened. A boundary made by a change of type and a boundary made inside a word are different things to a caller that wants to draw a hyphen or put the text back together. I therefore leave StartsNewSpan deciding by type alone, and reword its comment so that it says so.

The limit is then a second question, asked only when the first answer is that the element would join. In AddTextSpans the value continuesWord is true only if flag is false and ExceedsWordLimit agrees. An element that would open a new span anyway is never marked as carrying on a word, even when the run before it is exactly at the limit. Either value sends the element down the path that creates a span.

Another route is a pass over the finished list that cuts up spans that are too long. That would need to take elements back out of a span, whereas the code I am working with hands an element to a span and moves on. I would also have to rebuild the list and shift positions. Deciding while the elements arrive in order avoids all of that, and the position of the new span is simply the last index of the list at that moment.

To apply the limit I need to know how long the current run is. I keep that in a field, wordRun, and CountWordElement updates it once per element. A Word element that opens a span sets it to one, a Word element that joins raises it by one, and any other token type sets it to zero. Resetting on other types matters if a span of some type accepts mixed tokens: the limit is about Word elements in a row, and a space or symbol between them ends the row.

Keeping the count in a field and not in a local of AddTextSpans is deliberate. A word can be spread over several text contexts, for instance when half of it is formatted differently, and the builder can continue a span that an earlier context left behind. A local counter would start again at each context and let the span grow past the limit. BuildSpans sets the field back to zero together with the new lists, so nothing leaks from one call into the next.

Take one context of seven Word elements and a limit of three, assuming a word span reports None or another type that accepts words, as it probably does. Today the first element opens a span and the other six join it, giving one span of seven. With the limit, the fourth element finds wordRun at three and opens a second span, and the seventh opens a third. The result is spans of three, three and one, and the spans at indexes 1 and 2 are recorded as carrying on the word.

Now take two neighbouring contexts with two Word elements each and the same limit. Today they form one span of four. With the limit, the run is two when the second context begins, its first element brings it to three, and its second element opens a new span. The boundary falls inside the second context and not between the two, which is what a limit on the word itself should do. Index 1 is the only continuation.

For the recorded positions I keep a list of indexes next to the span list, and ContinuesWord answers for one index. Positions are recorded as spans are appended, so they are already in ascending order and a binary search is safe. I prefer indexes to span references because looking up a reference in an ArrayList goes through Equals, and I do not want the answer to depend on how a span type defines equality. An index with no recorded entry, including one beyond the end of the list, just gives false.

The answer belongs to the latest BuildSpans call, and I say so in the member's comment. A caller that holds on to an older list must ask before building again. Before any call the record is an empty list and not null, so asking early gives false as well. A caller that inserts or removes spans in the returned list shifts the positions itself, which seems an acceptable cost for such a small addition.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Zero stays legal so that a caller can switch the limit off again. A limit of one is legal too and puts each Word element in its own span. Existing use is safe: the text line layout creates a builder with no settings and calls BuildSpans with its context, so its limit is zero, ExceedsWordLimit returns false at once, and the span decision rests on flag alone.

Tests should pin down the default first: seven Word elements with no limit give one span, and no index counts as a continuation. Then a limit of three on the same input should give the three spans above, with indexes 1 and 2 reported. A run of exactly three should stay whole, since only a further Word element triggers the split. I would also cover the run across two contexts, a space between two short words with no continuation reported, a second build on the same builder that shows no trace of the first, and a negative value that throws.

@@ -2,7 +2,8 @@
  * Turns the items of an input line into an ordered list of spans: text contexts are split into
  * atomic elements that are grouped into spans, and break items become line-break spans. One shared
  * list is rebuilt on each BuildSpans call and filled by the helper methods in input order. The
- * last span in that list decides whether the next element joins it or starts a new span.
+ * last span in that list decides whether the next element joins it or starts a new span. An
+ * optional word limit can also start a new span inside a long run of Word elements.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,52 @@
     private ArrayList spans;
 
     /// <summary>
+    /// Indexes, in ascending order, of the spans that carry on a word split by the word limit.
+    /// </summary>
+    private ArrayList continuations = new ArrayList();
+
+    /// <summary>
+    /// The greatest number of Word elements in a row within one span, or zero for no limit.
+    /// </summary>
+    private int maxWordElements;
+
+    /// <summary>
+    /// The number of Word elements in a row at the end of the current span.
+    /// </summary>
+    private int wordRun;
+
+    /// <summary>
+    /// Gets or sets the greatest number of Word elements in a row that one span may hold. A longer
+    /// run is split into several spans. Zero, the default, sets no limit.
+    /// </summary>
+    public int MaxWordElements
+    {
+        get
+        {
+            return this.maxWordElements;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxWordElements = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a span carries on the word of the span before it because the word limit split
+    /// that word. The answer is about the list returned by the latest BuildSpans call.
+    /// </summary>
+    /// <param name="spanIndex">Index of the span in that list.</param>
+    public bool ContinuesWord(int spanIndex)
+    {
+        // Indexes are recorded while spans are appended, so the list is already sorted.
+        return this.continuations.BinarySearch(spanIndex) >= 0;
+    }
+
+    /// <summary>
     /// 将Line类型转换为弹性盒列表
     /// </summary>
     public ArrayList BuildSpans(EvalInput input)
@@ -27,6 +74,8 @@
         // A new list is made on each call, so a list returned earlier is not changed by later
         // calls.
         this.spans = new ArrayList();
+        this.continuations = new ArrayList();
+        this.wordRun = 0;
         foreach (LayoutItem item in input.ᜀ())
         {
             element = item;
@@ -69,7 +118,10 @@
             // When no new span is needed, the element is appended to the current span, which is
             // then cast to sprᴘ.
             bool flag = this.StartsNewSpan(atomicElement, _item);
-            if (flag)
+            // The word limit matters only for an element that would otherwise join the span.
+            bool continuesWord = !flag && this.ExceedsWordLimit(atomicElement);
+            this.CountWordElement(atomicElement, flag || continuesWord);
+            if (flag || continuesWord)
             {
                 if (atomicElement is SpaceToken)
                 {
@@ -81,6 +133,11 @@
                     sprᴘ span = this.CreateSpan(atomicElement);
                     span.ᜀ(atomicElement);
                     _item = span;
+                    if (continuesWord)
+                    {
+                        // CreateSpan has just added the span, so it is the last one in the list.
+                        this.continuations.Add(this.spans.Count - 1);
+                    }
                 }
             }
             else
@@ -109,8 +166,9 @@
         {
             return true;
         }
-        // Reached only for a non-null span that is not BreakLine: any span type other than Space
-        // keeps the element, so a None span keeps Word elements.
+        // Reached only for a non-null span that is not BreakLine: by type alone, any span other
+        // than Space keeps the element, so a None span keeps Word elements. The word limit is
+        // checked separately by ExceedsWordLimit.
         if (flexBox.SpanType() != BasicLayoutSpanType.Space)
         {
             return false;
@@ -121,6 +179,42 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Checks whether an element that fits the current span by type would make its run of Word
+    /// elements longer than the limit.
+    /// </summary>
+    /// <param name="element"></param>
+    private bool ExceedsWordLimit(ILayoutElement element)
+    {
+        if (this.maxWordElements == 0)
+        {
+            return false;
+        }
+        return this.wordRun >= this.maxWordElements && element.ᜆ() == TextTokenType.Word;
+    }
+
+    /// <summary>
+    /// Updates the length of the run of Word elements at the end of the current span.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="startsSpan">Whether the element starts a new span.</param>
+    private void CountWordElement(ILayoutElement element, bool startsSpan)
+    {
+        if (element.ᜆ() != TextTokenType.Word)
+        {
+            // Any other token ends the run.
+            this.wordRun = 0;
+        }
+        else if (startsSpan)
+        {
+            this.wordRun = 1;
+        }
+        else
+        {
+            this.wordRun++;
+        }
     }
 
     /// <summary>
